When a crossbow, air, sniper or atom tower is destroyed, the step meant to make it sink does nothing, so as far as this class is concerned the dead tower just stays standing. Make destroyed towers of these four types go down smoothly into the ground over a couple of seconds, far enough to be fully out of sight whatever their size, and then be disabled. An object that is used again afterwards must be back at its normal height. A tower that is already hidden when it dies should be left alone. Players need to see that the tower is gone.

The four tower types share one branch when they die, and all that branch does is call `sink()`. The method has an empty body, so the call returns at once and nothing happens to the tower's object. The header describes a definite outcome for the other two kinds of building: a Wall's object is disabled, and a Stronghold hides its performer and spawns an explosion. For the towers it can only say that they call `sink`. The intent is clear from the name, but the behaviour is missing.

Sinking takes time, so something has to run on every frame after the death call has returned. I do not want to assume that `ActorBase` offers a per-frame hook that still runs for a dying unit; that would need checking, and a dead unit is probably the last thing such a hook keeps serving. A small Unity component placed on the tower's own object avoids the question. Unity drives it, it lives no longer than the object does, and it needs nothing from the base class. I keep it as a private nested class, because nothing else has a reason to use it.

The simplest alternative is to disable the tower straight away, as the header says happens to a Wall. That would remove the object, but it would also make `sink` a misleading name, and a large tower would blink out between two frames. A delayed disable has the same flaw, only later. The lowering is the visible part of the feature, so I do that first and disable the object at the end of it.

Inside the component I choose a coroutine over an `Update` method. Deactivating a game object stops its coroutines for good, and they do not resume when the object is activated again. An `Update` method would carry on after reactivation if the component were still attached, and a tower put back into play in the same frame could start going down while alive. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with it.

The distance has to come from the tower, because one fixed depth would leave a tall model poking out of the ground or send a short one needlessly far. I combine the bounds of the mesh and skinned mesh renderers under the object and take their full height. Using the full height and not the distance from the pivot to the top means it works whether the pivot is at the base or in the middle, provided the model stands on the ground. I leave other renderers out, since the bounds of a particle effect can be far larger than the building. If no mesh is found, or the height is tiny, a minimum depth of 1 applies.

Take a tower standing at height 0 whose meshes are 6 units tall. Today its death reaches `sink()`, which returns, and the object is still at height 0 and still active. With the new behaviour the depth is 6 and the duration 2 seconds, so it goes down at 3 units per second: after one second it is at about -3, and after about two seconds it has gone down the full 6 and is disabled. A model only 0.4 units tall uses the minimum of 1 instead and goes down at half a unit per second.

Frame time is uneven, so each step is capped at the distance that remains. A single long frame therefore finishes the descent without overshooting. When the time scale is zero the step is zero as well, so a paused battle holds the tower where it is and the descent continues once time runs again.

Objects may well be pooled, and a pooled tower left 6 units underground would be a nasty surprise on its next use. The component therefore keeps count of how far it has lowered the object, and when it is disabled it adds that distance back and destroys itself. This covers both the normal end and the case where something else deactivates the tower halfway down. I make the correction relative instead of storing the starting position, so that it does not overwrite a horizontal move made in the meantime.

A coroutine cannot start on an inactive object, and sinking something nobody can see has no point, so `sink()` returns early when the object is not active in the hierarchy. Two things outside this class still have to be checked: that nothing rewrites the tower's position each frame while it is dying, and that the general death handling does not put the object back into use while it is still active. For callers the visible difference is that a dead tower's object becomes inactive after about two seconds. The header comment also has to change, since it would otherwise still say only that the towers call `sink`.

A play mode test should kill one tower of each of the four types and check that it is lower after a second, and that soon after two seconds it is inactive and back at its starting height. A second case should deactivate the object halfway down, activate it again, and check that it is at its original height and stays there. A third should start with an inactive object and confirm that no component is added and its position is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs turret-class structures. On entering the world, a unit whose DefenceType is Strong enters
  * the invincible state, passing -1 as its duration argument, before EnterWorldEnd. On dying, a
- * Wall's object is disabled at offset 0, the four tower types call sink, and a Stronghold hides
- * its performer and spawns an explosion prefab where it stood.
+ * Wall's object is disabled at offset 0, the four tower types sink into the ground and are then
+ * disabled, and a Stronghold hides its performer and spawns an explosion prefab where it stood.
  */
+using System.Collections;
 using UnityEngine;
 using AI;
 using inch.dramevo;
@@ -11,6 +12,12 @@
 public class ActorTurret : ActorBase
 {
    
+
+    // Seconds a destroyed tower takes to sink out of sight.
+    private const float SINK_DURATION = 2f;
+
+    // Least distance a tower sinks, used when its meshes give no usable height.
+    private const float SINK_MIN_DEPTH = 1f;
 
     public ActorTurret()
     {
@@ -60,6 +67,7 @@
             case UnitsType_Enum.UnitsType_SniperTower:
             case UnitsType_Enum.UnitsType_AtomTower:
                 {
+                    // The object stays active while it goes down and is disabled at the end.
                     sink();
                 }
                 break;
@@ -86,5 +94,76 @@
 
     private void sink()
     {
+        GameObject _Tower = getPerformer().getGameObject();
+
+        // A coroutine cannot start on an inactive object, and a hidden tower has nothing to show.
+        if (!_Tower.activeInHierarchy)
+        {
+            return;
+        }
+
+        TowerSink _Sink = _Tower.AddComponent<TowerSink>();
+        _Sink.Begin(getSinkDepth(_Tower), SINK_DURATION);
+    }
+
+    // The full height of the tower's meshes, so it is hidden wherever its pivot lies.
+    private float getSinkDepth(GameObject tower)
+    {
+        Bounds _Bounds = new Bounds();
+        bool _Found = false;
+
+        foreach (Renderer _Renderer in tower.GetComponentsInChildren<Renderer>())
+        {
+            // Effects such as particles can have bounds far larger than the building.
+            if (!(_Renderer is MeshRenderer) && !(_Renderer is SkinnedMeshRenderer))
+            {
+                continue;
+            }
+
+            if (_Found)
+            {
+                _Bounds.Encapsulate(_Renderer.bounds);
+            }
+            else
+            {
+                _Bounds = _Renderer.bounds;
+                _Found = true;
+            }
+        }
+
+        return Mathf.Max(_Bounds.size.y, SINK_MIN_DEPTH);
+    }
+
+    // Lowers the object it is attached to, then disables it.
+    private class TowerSink : MonoBehaviour
+    {
+        private float m_sunk = 0f;
+
+        public void Begin(float depth, float duration)
+        {
+            StartCoroutine(lower(depth, duration));
+        }
+
+        private IEnumerator lower(float depth, float duration)
+        {
+            while (m_sunk < depth)
+            {
+                // The step is capped so that a long frame does not overshoot the depth.
+                float _Step = Mathf.Min(depth * Time.deltaTime / duration, depth - m_sunk);
+                transform.position += Vector3.down * _Step;
+                m_sunk += _Step;
+                yield return null;
+            }
+
+            gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // The height is given back, so the object is not underground if it is used again.
+            transform.position += Vector3.up * m_sunk;
+            m_sunk = 0f;
+            Destroy(this);
+        }
     }
 }
